A product's expiry date is silently dropped from the cancellation request. Callers fill in XD and reasonably expect it to be sent. Today it goes on the wire only if they also remember to set the separate XDSpecified flag. Forgetting the flag gives no error, and the service simply receives a product without an expiry date.

Assigning an expiry date should be enough for it to be sent. Leaving it unset should still omit it, and explicitly switching the flag off should still work. Responses should keep reporting whether an expiry date came back.

The product type carries GTIN, SN, BN and an expiry date XD. XD is a DateTime written with DataType date, and it has a companion XDSpecified property marked XmlIgnore. Both are auto-properties. XmlSerializer treats a public bool named after a member with the suffix Specified as the switch for whether that member is written. Because XDSpecified defaults to false, XD is left out of the serialized PRODUCT element unless the caller also sets XDSpecified to true. The existing comment says exactly that: it is omitted unless this is set true.

That is a trap rather than a design. XD is a non-nullable DateTime, so there is no other way for the type to tell "no date" from "a date". The flag was bolted on for that purpose, but nothing ties the two together. A caller who writes new product { GTIN = g, SN = s, BN = b, XD = expiry } builds an object that looks complete in the debugger. It serializes without XD and raises no error. The request side of the program builds a product array and hands it to req.PRODUCTLIST before calling notifyPharmacySaleCancel. Whether that code remembers XDSpecified still has to be checked, and probably every future caller will trip on the same thing.

The fix I want is that assigning XD also marks it as specified. The cleanest way is to give both properties a backing field and have the XD setter raise the flag. XDSpecified stays a public read-write bool with the same name and the XmlIgnore attribute, so the serializer's Specified convention still applies. Any caller that sets it explicitly keeps compiling and keeps its meaning.

I considered turning XD into a DateTime? and dropping the flag. That breaks the public shape of the type: any caller assigning a DateTime, or reading XD as one, would stop compiling or change meaning. XmlSerializer's handling of nullable value types with DataType date is also less predictable than the Specified pattern. I also considered treating default(DateTime) as "unset" inside the XDSpecified getter. That would override a caller who deliberately sets XDSpecified to true. It would also make the flag's value depend on the date rather than on what was asked. Tying the flag to the act of assignment is the smallest change that removes the trap and keeps every existing combination meaningful.

The ordering semantics need to be explicit. Setting XD and then setting XDSpecified to false leaves XD out, which is what an explicit opt-out should do. Setting XDSpecified to false and then assigning XD turns it back on, because the later assignment wins. In an object initializer the order of the assignments is the order written, so { XDSpecified = false, XD = d } sends the date. That follows from "assigning a date means send it", and I will say so in the property comment. Setting only XDSpecified to true without ever assigning XD sends 0001-01-01, exactly as it does today. That is an explicit request and I leave it alone.

Deserialization is the other side. productResponse derives from product, so it inherits the new XD and XDSpecified. When a response PRODUCT element contains XD, the serializer calls the XD setter, which now raises the flag. It also sets XDSpecified to true itself, which agrees. When XD is absent, neither setter runs, the backing fields keep their defaults, and XDSpecified reads false. So readers of a response can still tell whether the service returned an expiry date, and they get the same values they get today.

Nothing else in the type changes. GTIN, SN and BN keep their attributes. XD keeps XmlElement with Form Unqualified and DataType date, so element names, forms and the yyyy-MM-dd wire format stay as they are. The message contracts, the namespaces and the client method are untouched. This matters because the service and any stub that mirrors these types probably rely on the exact element layout.

Two comments need mending. The one on XD currently only describes the date format. It stays accurate about dropping the time of day, and I extend it to say that assigning a value marks it as specified. The one on XDSpecified says it defaults to false and XD is omitted unless it is set true. That becomes false once assignment raises the flag, so it has to describe the new rule: false until XD is assigned, and setting it false afterwards still omits XD.

Take a concrete example. A product built with GTIN and SN and XD = new DateTime(2026, 3, 31), with no mention of XDSpecified, today serializes as a PRODUCT element holding GTIN and SN and no XD at all. With the change it holds XD with the text 2026-03-31. If the assigned value is 2026-03-31 at 14:20, the wire text is still 2026-03-31, since the date data type drops the time, and XD on the object still holds the full value.

A second example: a product with no XD assignment serializes without XD both before and after, and its XDSpecified reads false in both cases. A product built with XD set and then XDSpecified = false serializes without XD in both cases too. The observable differences for callers are the case the task is about, a date assigned but the flag never touched, and a date assigned after the flag was set false. That is a deliberate behaviour change and the reason for the work.

The backing fields go at the top of the product class, next to its opening brace. The two properties are rewritten in place with explicit getters and setters. This keeps the declaration order of the serialized members unchanged, and XmlSerializer uses that order when it writes elements. I use plain private fields named after the properties in lower case, with expression-free getters. That matches the simple style of the rest of the file and needs no new import.

A test should serialize a pharmacySaleCancelServiceRequest with XmlSerializer and check three cases. A product with only XD assigned must produce an XD element with the date-only text. A product with XD assigned and then XDSpecified set false must produce none. A product never given XD must produce none. It should also deserialize a PRODUCT element for productResponse, once with XD and once without, and check that XDSpecified is true and false respectively and that RC still comes through.

@@ -79,6 +79,10 @@
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/PharmacySaleCancelService")]
     public class product
     {
+        private DateTime xd;
+
+        private bool xdSpecified;
+
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string GTIN { get; set; }
 
@@ -89,16 +93,30 @@
         public string BN { get; set; }
 
         /// <summary>
-        /// DataType date writes yyyy-MM-dd, dropping any time of day carried by XD.
+        /// DataType date writes yyyy-MM-dd, dropping any time of day carried by XD. Assigning a
+        /// value also marks it as specified, so an expiry date that was set is always sent.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "date")]
-        public DateTime XD { get; set; }
+        public DateTime XD
+        {
+            get { return xd; }
+            set
+            {
+                xd = value;
+                xdSpecified = true;
+            }
+        }
 
         /// <summary>
-        /// Defaults to false, so XD is omitted unless this is set true.
+        /// False until XD is assigned, so XD is omitted only when it was never set. Setting this
+        /// false after assigning XD still leaves XD out; assigning XD again turns it back on.
         /// </summary>
         [XmlIgnore]
-        public bool XDSpecified { get; set; }
+        public bool XDSpecified
+        {
+            get { return xdSpecified; }
+            set { xdSpecified = value; }
+        }
     }
 
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/PharmacySaleCancelService")]
